The Calm Water scene path is only tested with a caustics prefab and a water area longer than it is wide. That cannot tell "scale by the larger side" apart from "scale by the length", and it never checks that no caustics projector appears when there is no prefab. Both behaviours need a test.

The only scene-path test builds parameters with a size of 100 by 300 and a caustics prefab list holding one projector. It then expects a uniform scale of 30, with the comment max(100 / 10, 300 / 10). Because the second component is the larger one, the test passes just as well if the scale is always taken from the length: 300 / 10 is 30 either way. The max named in the comment is not really pinned. The scene path without caustics is not exercised at all, so nothing shows that the plane stays free of a "CausticsProjector" child when the list is empty.

I want one new case that covers both gaps at once. It uses a size whose width is the larger side and an empty caustics list, and it goes through the same call sequence as the existing scene test: IsCalmWaterInstalled(true) first, then AddCalmWaterToScene with 10f, 10f. I could extend the existing test instead, but it is already about caustics, and one plane cannot hold both states. A separate fact with the constructor's fresh plane keeps each setup clean. I pass an empty list rather than leaving the field unset, because I don't know whether the scene path tolerates a null list. An empty list is the plain "no caustics" input.

For 400 by 200 with 10f, 10f, the expected scale is max(400 / 10, 200 / 10) = 40 on every axis. A length-only rule would give 20, so this value separates the two rules. I also pass an LBWater of the same size so that no mismatch muddies the result. The new test should still meet the shared calm-water checks in AssertCalmWater: layer 4, no collider, shadows off, and the mask without layers 4 and 25. It should also find no "CausticsProjector" child.

The header comment describes the scene path as "scaled, with caustics". With this case it covers the path with and without caustics, so that wording needs adjusting to stay true.

@@ -1,6 +1,6 @@
 /*
  * Checks that LBIntegration's Calm Water helpers turn a plane into calm water, through either the
- * scene path (scaled, with caustics) or the mesh path (unscaled), and that disabling takes the
+ * scene path (scaled, with or without caustics) or the mesh path (unscaled), and that disabling takes the
  * reflection off again. Each test uses the plane built in the constructor and checks the common
  * result through AssertCalmWater.
  */
@@ -59,6 +59,19 @@
     }
 
     [Fact]
+    public void AddCalmWaterToScene_WithoutCaustics_ScalesByTheWiderSideAndAddsNoProjector()
+    {
+        // Here the width is the larger side, so the scale must come from it and not from the length,
+        // and the empty prefab list must leave the plane without a caustics projector.
+        LBWaterParameters waterParms = new LBWaterParameters { waterTransform = water.transform, waterSize = new Vector2(400f, 200f), waterCausticsPrefabList = new List<Transform>() };
+        Assert.True(LBIntegration.IsCalmWaterInstalled(true));
+        Assert.True(LBIntegration.AddCalmWaterToScene(waterParms, new LBWater { waterSize = new Vector2(400f, 200f) }, 10f, 10f, true));
+        AssertCalmWater();
+        Assert.Equal(0f, Vector3.Distance(new Vector3(40f, 40f, 40f), water.transform.localScale), 4); // max(400 / 10, 200 / 10)
+        Assert.Null(water.transform.Find("CausticsProjector"));
+    }
+
+    [Fact]
     public void AddCalmWaterToMesh_AddsTheReflection_AndEnableCalmWaterComponentsTakesItOff()
     {
         // The mesh path sets up the same calm water as the scene path but leaves the scale at one.
